The test that says a gone subscriber is skipped can pass without testing anything. If the recorder's subscription never took, or the recorder simply was not collected, the outcome is the same. The test should show that the recorder really received values while it lived, and that it really is gone before the final publish. Only then does an empty "gone" entry prove the event skips collected targets.

Right now Publish_SkipsASubscriberThatIsGone calls SubscribeGoneObject, subscribes First, forces a collection and publishes "a". Then it asserts that _received holds only "first a". The only evidence that the event drops the collected recorder is that no "gone a" appears. That absence has other explanations. If PubSubEvent quietly ignored the recorder's Subscribe, for example by treating a delegate to a short-lived object as invalid, the list would still be { "first a" } and the test would pass. The test also never checks that the collection actually took the recorder. If it had not been collected, the test would be measuring something other than what its name claims.

I want the test to prove two things directly. First, the subscription works while the recorder lives. Second, the recorder is really collected before the final publish. For the first, SubscribeGoneObject publishes once, with Data "alive", while its own local still holds the recorder. GC.KeepAlive keeps the recorder alive across that call, so the recorder must write "gone alive". For the second, the helper returns a WeakReference to the recorder instead of void. After GC.Collect and WaitForPendingFinalizers, the test asserts that the reference is no longer alive. A WeakReference does not keep its target alive, so returning one leaves the test's own frame without a strong path to the recorder. The non-inlined helper still does the job the comment describes.

I could instead track collection with a finalizer on Recorder, but that adds state and timing concerns. WeakReference.IsAlive answers the question directly. I could also publish "alive" from the test body after subscribing, but by then the recorder has no strong root, so whether it gets called would depend on whether a collection has happened yet. The publish has to happen inside the helper, before First is subscribed, so only the recorder receives it.

Here is the expected list. Under the current lines, a correct event gives { "first a" }, and so does an event that never registered the recorder. Under the new lines, a correct event gives { "gone alive", "first a" }. An event that dropped the subscription gives { "first a" } and fails. An event that holds its targets strongly keeps the recorder alive, so Assert.False(gone.IsAlive) fails before the publish. It can no longer slip through as an unexplained "gone a".

The helper's return type changes, but it is private and used only by this test. The comments in the test body have to follow: the old one says only First is left to receive the value, and the final comment now has to explain the "gone alive" entry. No other test shares the helper or the recorder, so the rest of the class stays as it is.

@@ -38,22 +38,34 @@
         {
             PubSubEvent<DoParam<string>> pubSubEvent = new PubSubEvent<DoParam<string>>();
             // The recorder is made in its own non-inlined method, so no local of this test keeps
-            // it alive; after the collection, only First is left to receive the value.
-            SubscribeGoneObject(pubSubEvent);
+            // it alive. That method publishes once while the recorder is still held, which shows
+            // the subscription took; it hands back only a weak reference to the recorder.
+            WeakReference gone = SubscribeGoneObject(pubSubEvent);
             pubSubEvent.Subscribe(First);
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
+            // The recorder must really be collected, or the check below proves nothing about
+            // skipping; a target kept alive by the event fails here.
+            Assert.False(gone.IsAlive);
+
             pubSubEvent.Publish(new DoParam<string> { Data = "a" });
 
-            // No gone entry appears, so the event does not keep its subscriber's target alive.
-            Assert.Equal(new[] { "first a" }, _received);
+            // The recorder took the value published while it lived, and no gone entry appears
+            // for the later one, so the event does not keep its subscriber's target alive.
+            Assert.Equal(new[] { "gone alive", "first a" }, _received);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SubscribeGoneObject(PubSubEvent<DoParam<string>> pubSubEvent)
+        private WeakReference SubscribeGoneObject(PubSubEvent<DoParam<string>> pubSubEvent)
         {
-            pubSubEvent.Subscribe(new Recorder(_received).Record);
+            Recorder recorder = new Recorder(_received);
+            WeakReference weak = new WeakReference(recorder);
+            pubSubEvent.Subscribe(recorder.Record);
+            // Published while the local still holds the recorder, so it must be called.
+            pubSubEvent.Publish(new DoParam<string> { Data = "alive" });
+            GC.KeepAlive(recorder);
+            return weak;
         }
 
         private class Recorder
